The popularity-style list that takes an offset ignores it, so every page a client asks for repeats the first one. Make that offset count, and let the per-category list be paged too, so entries beyond the first limit can be reached. Calls without an offset keep today's results.

KFIMHPBJHIJGMNJFJLPCCPGPCAOHNAEBBDCE declares an offset defaulting to 0, but its query goes from the descending sort to the projection and then Take(limit) without reading it. A caller asking for the next page silently gets the first again. PJPDFGOLGCGHLNMOIHCCICMKAEPMFLLONKPH has the same kind of ranking within one category and no offset at all, so raising the limit and discarding the front is the only way to see further down.

I want Skip(offset) in both queries, right after OrderByDescending. Before the sort it would drop arbitrary elements rather than the highest-ranked ones, and after Take(limit) it would eat into the page itself. Putting it ahead of Select also means skipped elements are never handed to the projection. For the category list the offset goes last with a default of 0, so existing calls with a category, or a category and a limit, still compile and mean the same. Code that converts that method to a delegate would need checking, though such use is probably absent.

Take 120 matching elements and a limit of 50. With offset 50, the first method returns ranks 1 to 50 today and will return ranks 51 to 100; with offset 100 it will return the last 20. The category list behaves the same way once an offset is passed, and returns ranks 1 to 50 when it is not. An offset past the end gives an empty list. Skip treats a negative count as zero, so no extra guard is needed.

Anyone already passing a non-zero offset to the first method will see different entries, which is the point. Each call sorts afresh, so if the ranking keys move between two calls, an entry may repeat or be missed across pages; I accept that for a live list. Tests should pin adjacent pages that do not overlap over fixed data, a short last page, an empty page past the end, and results with offset omitted equal to those with offset 0.

@@ -129,8 +129,14 @@
         public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI> KFIMHPBJHIJGMNJFJLPCCPGPCAOHNAEBBDCE(int limit = 50, int offset = 0)
         {
             // The fetched sequence is filtered and projected by this instance's own methods and
-            // sorted descending so the largest key comes first, then cut to limit.
-            return HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().DNPEJHLKGCEADCDFAMKGGLCBAMEOAHLAGHMH().Where(PBNOCIAILBOMOMFGMGBECCIDNNKGCLKGIOGL).OrderByDescending(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.CMCMJMKILEDCGMNDNIMMBICDJILEGMEELPFI).Select(HCOCOBPDPMFDCHKJNPFPLAKNBGGJJGEBOMAN).Take(limit).ToList();
+            // sorted descending so the largest key comes first. Offset passes over that many
+            // leading elements before the cut to limit, so offset 50 with limit 50 gives the
+            // second page; an offset of zero or below skips nothing.
+            return HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().DNPEJHLKGCEADCDFAMKGGLCBAMEOAHLAGHMH().Where(PBNOCIAILBOMOMFGMGBECCIDNNKGCLKGIOGL)
+                .OrderByDescending(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.CMCMJMKILEDCGMNDNIMMBICDJILEGMEELPFI)
+                .Skip(offset)
+                .Select(HCOCOBPDPMFDCHKJNPFPLAKNBGGJJGEBOMAN)
+                .Take(limit).ToList();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,16 +159,18 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BCCHCPIAENHOKHJCLIIKCKKJMNCJDGKDOJJI>
-            PJPDFGOLGCGHLNMOIHCCICMKAEPMFLLONKPH(int category, int limit = 50)
+            PJPDFGOLGCGHLNMOIHCCICMKAEPMFLLONKPH(int category, int limit = 50, int offset = 0)
         {
             var filter = new CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO();
             // The category is stored on the helper first, because its predicate compares each
             // element against that field.
             filter.MGINMDKBICINJHDEGNLEDGGKAFONFNDOBKAO = category;
-            // The descending sort puts the highest key first before Take; when fewer than limit
-            // elements match, all of them are returned.
+            // The descending sort puts the highest key first before Skip and Take; when fewer than
+            // limit elements remain after the offset, all of those are returned.
             return FJENLLGIEJDKBKAEBJNCAGOFNLONKNAHLEFE.Where(filter.GKFHDHPJEGELCINJENGCPLMLMLGBEMGKKMEH)
-                .OrderByDescending(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.MFHHGJIMEANABAIAHDAEDLGDHMEEKFHOHHPO).Select(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.NFJMEEPILABPCEJNKBJLANGOAIHGINPDCEKL)
+                .OrderByDescending(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.MFHHGJIMEANABAIAHDAEDLGDHMEEKFHOHHPO)
+                .Skip(offset)
+                .Select(JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.NFJMEEPILABPCEJNKBJLANGOAIHGINPDCEKL)
                 .Take(limit).ToList();
         }
     }
